The notebook tests leave several promised behaviours unchecked. Nothing confirms that time stays stopped while pages turn, or that closing the book with Escape restores the time scale as closing with Q does. Only one reserved note is ever tested, and nothing shows that a reservation survives a reload. Notes saved before the match are never inserted again to prove they are not saved twice. The mana record and the object memos are not re-checked after a reload or a second hover. These cases should be pinned down, and the repeated slot-reading code should be tidied.

The class drives the in-match notebook through scripted sessions. It asserts on saved values read with MSaver, on the texts of MLocalText objects found by name, and on MSettingApplier.timeScale. The header comment promises that Q opens the book and sets the time scale to 0, and that closing restores it. The first test checks the time scale only right after opening and after the first close with Q. When the page is turned with NextPage, StaffPageMark and PreviousPage, nothing shows that time is still stopped. The final Escape close checks only that BookUI is hidden and that the phase is still StartCardSelect. It never checks the time scale, so a book that hides on Escape but leaves the game frozen would pass.

The reservation test covers a single reserved note, 3, which is consumed by OpenEnemyData. It then inserts notes 5, 2 and 5 while the page is open and checks the count, the stored values 2, 4, 1 and the sorted Info slots. Three things go unchecked. Nothing shows that two reservations made before opening are both consumed. Nothing shows that reserving the same note twice while closed still saves it once. And since the reserved flag is itself saved, nothing shows that it survives a reload. The test also never shows that inserting while the page is open skips the reservation flag. It checks only the flag for note 3, which was reserved on purpose.

The duplicate case is covered only for a note inserted twice within one run. WithNotes starts with notes 1 and 2 already saved as 0 and 1, but no test inserts one of them again. So the "once each" rule is unproven across a save boundary, which is where it most likely breaks. A dedup check against the current run's list would pass the existing test and still fail here.

The reading code repeats itself. Three times the class reads the Info slots or the saved page values by writing out an index array and a Select over Find<MLocalText>($"Info{i}") or MSaver.GetInt($"Chapter1_EnemyPage_{i}"). The new cases need the same reads several more times, so I add two small static helpers next to Active. InfoTexts(count) and SavedPages(count) build the sequence with Enumerable.Range and return arrays. System.Linq is already imported, so nothing new is needed. Assert.Equal compares two arrays by content in xunit, so switching the existing assertions to the helpers keeps the same expected values and the same strictness. The other path, a parametrised theory, suits these stateful scene scripts less well, because each case needs its own setup and reload.

In the first test, after PreviousPage, I assert the time scale is still 0. After the first Q close, I also assert the phase is still StartCardSelect, so the Q path gets the same phase check the Escape path has. After the Escape close I assert the time scale is 1 again, and I extend the comment there to say Escape also restores it. Every existing check in that test stays.

In the reservation test I keep the three inserts and their comment, which still describes them correctly. After the count and slot assertions, I check that Chapter1_ReservedPage_5 and Chapter1_ReservedPage_2 are false. That shows inserting while the page is open saves directly rather than reserving. After the restart I read the slots through InfoTexts(3) with the same three expected strings. I keep the HasInfoDataPage(3) check and add a check that the count is still 3. A reload must load the saved list, not append to it.

The first new test reserves notes 5, 3 and 5 on a fresh Session(3), before the page is opened. I use notes 3 and 5 on purpose, because the file already knows their slot texts, "Enemy note 3" and "Enemy note 5". Right after the inserts, both reserved flags should be true and the count 0. The test then waits, restarts scene 3 and checks again: both flags still true, count still 0. The reload probably does not open the enemy page on its own while the count is 0. That holds if the restored scene behaves like the fresh one in the existing reservation test, but it should still be confirmed on a first run. Then I call OpenEnemyData on the reloaded MBook. The flags should clear, the count should be 2, and the stored values, once sorted, should be 2 and 4. The slots should read "Enemy note 3", "Enemy note 5" and an empty third slot, and HasInfoDataPage(3) should be true. Opening a second time must leave the count at 2, so consuming reservations is not repeatable.

I do not check the order of the two consumed values, only their sorted set. The arrival rule in the existing test is about inserts made while open. The order in which stored reservations are replayed is not promised anywhere, and asserting it would pin down an implementation detail.

The second new test uses WithNotes. It calls OpenEnemyData to be sure inserts save directly rather than reserve. It then inserts 2, 3 and 1, where 2 and 1 are already saved. Under a correct dedup the count goes from 2 to 3, the stored values read 0, 1, 2, and no flag for note 3 is left. Under a dedup that checks only notes added during this run, the count would reach 5 and the values would read 0, 1, 1, 2, 0. Opening the book with Q should then list notes 1, 2 and 3 with an empty fourth slot. I close it with Q again so the game is not left frozen before the reload. After Restart(3) the slots and the count of 3 must come back unchanged, in the same way the existing reservation test checks its reload.

To make the example concrete: WithNotes saves count 2 with values 0 and 1. After the three inserts the new lines expect count 3 and values 0, 1, 2. Under today's lines this scenario is never run, so a regression here goes unnoticed. On the reservation side, inserting 5, 3 and 5 while closed should give flags true for 3 and 5 and count 0. After the reload and OpenEnemyData it should give count 2 and the sorted values 2 and 4.

The mana test already checks after the reload that ManaText reads "Mana in the eyes". I add a check that MSaver still holds "Mana_Eye" under Chapter1_Mana. That shows the text comes back because the save survived, not because something else rebuilt it. It fits the comment that the mana text comes back from the save.

In the map object test, hovering EnemyBody sets the memo panel's alpha to 0, and Sculpture1 then shows its memo. I add a second hover of Frame0 after that, expecting alpha 1 and "A frame." again. That catches a panel that stays hidden, or keeps a stale text, after an object that hides it has been hovered.

Finally the header comment lists the new cases. It now says that pages turn while time stays stopped, that Q and Escape both restore the time scale, and that several reservations are consumed together and survive a reload. It also says that notes saved before the match are never saved twice. No existing assertion is loosened or dropped. The two helpers are private statics, so nothing other code might use changes name.

@@ -1,11 +1,13 @@
 /*
  * Exercises the in-match notebook. Q opens it and sets the time scale to 0, the enemy page lists
- * collected notes with their memos, pages turn, the dice profile counts dice, and closing restores
- * the time scale. Other tests cover notes collected by play unlocking an achievement, and notes
- * reserved while the page is closed being saved once each in arrival order and shown sorted. They
- * also cover W revealing and recording mana, and map objects showing memos on hover and talking
- * when clicked. Scenes are reached with MatchRuleTests.AtCardSelect or a fresh Session, and
- * Restart checks what survives a reload.
+ * collected notes with their memos, pages turn while time stays stopped, the dice profile counts
+ * dice, and closing with Q or Escape restores the time scale. Other tests cover notes collected by
+ * play unlocking an achievement, notes reserved while the page is closed being saved once each in
+ * arrival order and shown sorted, several reservations surviving a reload and being consumed
+ * together, and notes saved before the match never being saved twice. They also cover W revealing
+ * and recording mana, and map objects showing memos on hover and talking when clicked. Scenes are
+ * reached with MatchRuleTests.AtCardSelect or a fresh Session, and Restart checks what survives a
+ * reload.
  */
 using System.Linq;
 using Steamworks;
@@ -23,6 +25,14 @@
             AtCardSelect(3, ("Chapter1_Round", 1), ("Chapter1_EnemyPageCount", 2), ("Chapter1_EnemyPage_0", 0), ("Chapter1_EnemyPage_1", 1));
 
         static bool Active(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
+
+        /// <summary>The texts of the first <paramref name="count"/> Info slots on the enemy page.</summary>
+        static string[] InfoTexts(int count) =>
+            Enumerable.Range(0, count).Select(i => Find<MLocalText>($"Info{i}").text).ToArray();
+
+        /// <summary>The first <paramref name="count"/> saved enemy page values, each a note number minus one.</summary>
+        static int[] SavedPages(int count) =>
+            Enumerable.Range(0, count).Select(i => MSaver.GetInt($"Chapter1_EnemyPage_{i}")).ToArray();
 
         [Fact]
         public void TheNotebookOpensTurnsShowsTheNotesAndTheDiceAndCloses()
@@ -53,6 +63,8 @@
             Assert.False(Active("TablePage"));
             game.Run("click PreviousPage", "wait 0.2");
             Assert.True(Active("TablePage"));
+            // Turning pages keeps time stopped while the book is open.
+            Assert.Equal(0, MSettingApplier.timeScale);
 
             game.Run("hover DiceProfileDice0", "wait 0.2");
             Assert.True(Active("DiceProfileInfo"));
@@ -63,6 +75,8 @@
             game.Run("key Q", "wait 0.2");
             Assert.False(Active("BookUI"));
             Assert.Equal(1, MSettingApplier.timeScale);
+            // Closing with Q does not leave card select either.
+            Assert.Equal(EPhase.StartCardSelect, MMainGameLogic.currentPhase);
             var profile = Find<MDiceProfle>("DiceProfile");
             // RemoveDice is queued on the in-game coroutine manager rather than started directly.
             // First throws if the pocket holds no Basic die.
@@ -71,10 +85,11 @@
             Assert.Equal("x 2", Find<MLocalText>("DiceProfileNormalCount").text);
             Assert.Equal(-1.3f, Find<UnityEngine.UI.Image>("DiceProfileNormalImage").material.GetFloat("_TValue"));
             // Escape closes the reopened book without leaving card select, as the phase check
-            // confirms.
+            // confirms, and restores the time scale just as Q does.
             game.Run("key Q", "wait 0.2", "key Escape", "wait 0.2");
             Assert.False(Active("BookUI"));
             Assert.Equal(EPhase.StartCardSelect, MMainGameLogic.currentPhase);
+            Assert.Equal(1, MSettingApplier.timeScale);
         }
 
         [Fact]
@@ -118,15 +133,95 @@
             book.InsertEnemyInfo(5);
             game.Run("wait 0.1");
             Assert.Equal(3, MSaver.GetInt("Chapter1_EnemyPageCount"));
-            Assert.Equal(new[] { 2, 4, 1 }, new[] { 0, 1, 2 }.Select(i => MSaver.GetInt($"Chapter1_EnemyPage_{i}")));
-            Assert.Equal(new[] { "Enemy note 2", "Enemy note 3", "Enemy note 5", "" }, new[] { 0, 1, 2, 3 }.Select(i => Find<MLocalText>($"Info{i}").text));
+            Assert.Equal(new[] { 2, 4, 1 }, SavedPages(3));
+            Assert.Equal(new[] { "Enemy note 2", "Enemy note 3", "Enemy note 5", "" }, InfoTexts(4));
+            // Inserting while the page is open saves directly, so no reservation flag is left for
+            // notes 5 or 2.
+            Assert.False(MSaver.GetBool("Chapter1_ReservedPage_5"));
+            Assert.False(MSaver.GetBool("Chapter1_ReservedPage_2"));
 
             game.Run("wait 0.5");
             // Restart reloads scene 3 from the save. The same sorted notes and the data page for
             // note 3 must come back.
             game = game.Restart(3);
             game.Run("wait 1");
-            Assert.Equal(new[] { "Enemy note 2", "Enemy note 3", "Enemy note 5" }, new[] { 0, 1, 2 }.Select(i => Find<MLocalText>($"Info{i}").text));
+            Assert.Equal(new[] { "Enemy note 2", "Enemy note 3", "Enemy note 5" }, InfoTexts(3));
+            Assert.True(Find<MBook>().HasInfoDataPage(3));
+            // The reload loads the saved list without appending to it.
+            Assert.Equal(3, MSaver.GetInt("Chapter1_EnemyPageCount"));
+        }
+
+        [Fact]
+        public void SeveralReservationsSurviveAReloadAndAreConsumedOnceEach()
+        {
+            var game = new Session(3);
+            game.Run("wait 1");
+            var book = Find<MBook>();
+            // With the page unopened, notes 5 and 3 are only reserved, and reserving note 5 a
+            // second time changes nothing.
+            book.InsertEnemyInfo(5);
+            book.InsertEnemyInfo(3);
+            book.InsertEnemyInfo(5);
+            game.Run("wait 0.1");
+            Assert.True(MSaver.GetBool("Chapter1_ReservedPage_5"));
+            Assert.True(MSaver.GetBool("Chapter1_ReservedPage_3"));
+            Assert.Equal(0, MSaver.GetInt("Chapter1_EnemyPageCount"));
+
+            // The reserved flags are saved, so a reload keeps them and still saves no note.
+            game.Run("wait 0.5");
+            game = game.Restart(3);
+            game.Run("wait 1");
+            Assert.True(MSaver.GetBool("Chapter1_ReservedPage_5"));
+            Assert.True(MSaver.GetBool("Chapter1_ReservedPage_3"));
+            Assert.Equal(0, MSaver.GetInt("Chapter1_EnemyPageCount"));
+
+            // Opening the enemy data consumes both reservations at once. Each note is saved once,
+            // stored as note minus one, and the slots show them sorted. Only the set of stored
+            // values is checked, not the order in which reservations are replayed.
+            var reloaded = Find<MBook>();
+            reloaded.OpenEnemyData();
+            game.Run("wait 0.1");
+            Assert.False(MSaver.GetBool("Chapter1_ReservedPage_5"));
+            Assert.False(MSaver.GetBool("Chapter1_ReservedPage_3"));
+            Assert.Equal(2, MSaver.GetInt("Chapter1_EnemyPageCount"));
+            Assert.Equal(new[] { 2, 4 }, SavedPages(2).OrderBy(p => p));
+            Assert.Equal(new[] { "Enemy note 3", "Enemy note 5", "" }, InfoTexts(3));
+            Assert.True(reloaded.HasInfoDataPage(3));
+
+            // Opening again finds nothing left to consume.
+            reloaded.OpenEnemyData();
+            game.Run("wait 0.1");
+            Assert.Equal(2, MSaver.GetInt("Chapter1_EnemyPageCount"));
+        }
+
+        [Fact]
+        public void NotesSavedBeforeTheMatchAreNeverSavedTwice()
+        {
+            var game = WithNotes();
+            var book = Find<MBook>();
+            // WithNotes saved notes 1 and 2 as 0 and 1. Inserting them again adds nothing, while
+            // the new note 3 is appended after them and reserves nothing.
+            book.OpenEnemyData();
+            book.InsertEnemyInfo(2);
+            book.InsertEnemyInfo(3);
+            book.InsertEnemyInfo(1);
+            game.Run("wait 0.1");
+            Assert.Equal(3, MSaver.GetInt("Chapter1_EnemyPageCount"));
+            Assert.Equal(new[] { 0, 1, 2 }, SavedPages(3));
+            Assert.False(MSaver.GetBool("Chapter1_ReservedPage_3"));
+
+            game.Run("key Q", "wait 0.2");
+            Assert.True(Active("BookUI"));
+            Assert.Equal(new[] { "Enemy note 1", "Enemy note 2", "Enemy note 3", "" }, InfoTexts(4));
+            game.Run("key Q", "wait 0.2");
+            Assert.Equal(1, MSettingApplier.timeScale);
+
+            // After a reload the three notes come back sorted, and the count is not inflated.
+            game.Run("wait 0.5");
+            game = game.Restart(3);
+            game.Run("wait 1");
+            Assert.Equal(new[] { "Enemy note 1", "Enemy note 2", "Enemy note 3" }, InfoTexts(3));
+            Assert.Equal(3, MSaver.GetInt("Chapter1_EnemyPageCount"));
             Assert.True(Find<MBook>().HasInfoDataPage(3));
         }
 
@@ -163,6 +258,7 @@
             // After the reload, the mana text comes back from the save, the mask still talks, and
             // no exception line is recorded.
             game.Run("wait 8", "click Mask", "wait 1");
+            Assert.Equal("Mana_Eye", MSaver.GetString("Chapter1_Mana", ""));
             Assert.Equal("Mana in the eyes", Find<MLocalText>("ManaText").text);
             Assert.True(game.Said("EnemyText: Hands off my mask."));
             Assert.DoesNotContain(game.Lines, l => l.StartsWith("[exception]"));
@@ -181,6 +277,11 @@
             Assert.Equal(0, memo.alpha);
             game.Run("hover Sculpture1", "wait 0.2");
             Assert.Equal("The enemy's sculpture.", Find<MLocalText>("MemoText").text);
+            // Hovering Frame0 again after EnemyBody has hidden the panel shows it and its memo
+            // once more.
+            game.Run("hover Frame0", "wait 0.2");
+            Assert.Equal(1, memo.alpha);
+            Assert.Equal("A frame.", Find<MLocalText>("MemoText").text);
 
             // Clicking Frame1 narrates the same text that Frame0's memo shows. Return ends that
             // talk before the mask click.
